The daily reward check works out "time since a stored date" twice, once for the start date and once for the last present time. Both copies repeat the same parse and the same one-day fallback. The fallback rule should live in one place so the two checks cannot drift apart.

DailyReward reads two PlayerPrefs strings, "dailyRewardStartDate" and "dailyRewardDateTime". For each one it declares a DateTime and a TimeSpan and calls System.DateTime.TryParse. On success it subtracts the parsed value from currentDate. On failure it uses currentDate - currentDate.AddDays(-1), so an unreadable value counts as one day old. The two blocks differ only in variable names and comments. Each is about ten lines of bookkeeping that hides the real decisions, which are diff.Days <= 6 and lastDiff.Days >= 1. If someone later changes the fallback in one block, for example to treat a corrupt value as a first run, the other block would quietly keep the old rule.

I want one private static method that takes the stored string and the current time and returns the TimeSpan, with the fallback inside it. Both call sites become a single declaration. currentDate is still read once from System.DateTime.Now and passed to both calls, so the two comparisons still use the same instant. I keep the fallback expression as now - now.AddDays(-1) rather than writing a literal one-day span. That keeps the result exactly what the code computes today, and the existing comments, which talk about a one-day fallback, stay true. Both comments stay next to their call sites, and the sentence about the popup returning once Days reaches 1 stays with the lastDiff check. The helper goes inside the Function region, right after DailyReward.

Nothing that a caller or stored data sees changes. The PlayerPrefs keys, the stored date format, the popup names and the order of Notification.UnRegister and ShowPopup all stay the same. A test should pin down both branches of the helper: a parsable value and an unparsable one.

Here is an example. The start date is "2024/01/01 09:00:00" and now is 2024/01/03 10:00. Today diff.Days is 2, and the "dailyReward2" flag is read. With the helper it is still 2. If the stored value is "abc", both the current code and the helper give a span of exactly one day. So Days is 1: "dailyReward1" is read for the start date, and the DailyPresentPopup check passes for the last present time.

@@ -295,18 +295,9 @@
 		}
 		else
 		{
-			System.DateTime startDate = new System.DateTime();
 			System.DateTime currentDate = System.DateTime.Now;
-			System.TimeSpan diff;
-			if (System.DateTime.TryParse(date, out startDate))
-			{
-				diff = currentDate - startDate;
-			}
-			else
-			{
-				// An unparsable start date counts as one day old.
-				diff = currentDate - currentDate.AddDays(-1);
-			}
+			// An unparsable start date counts as one day old.
+			System.TimeSpan diff = ElapsedSince(date, currentDate);
 
 			// Days 0 to 6 show DailyRewardPopup while that day's "dailyReward" + n flag is 0;
 			// later days switch to DailyPresentPopup.
@@ -330,18 +321,9 @@
 				}
 				else
 				{
-					System.DateTime lastDate = new System.DateTime();
-					System.TimeSpan lastDiff;
-					if (System.DateTime.TryParse(lastClickInfo, out lastDate))
-					{
-						lastDiff = currentDate - lastDate;
-					}
-					else
-					{
-						// The same one-day fallback applies to the last present time. The popup
-						// returns once Days reaches 1, for example 24 hours after the stored time.
-						lastDiff = currentDate - currentDate.AddDays(-1);
-					}
+					// The same one-day fallback applies to the last present time. The popup
+					// returns once Days reaches 1, for example 24 hours after the stored time.
+					System.TimeSpan lastDiff = ElapsedSince(lastClickInfo, currentDate);
 
 					if (lastDiff.Days >= 1)
 					{
@@ -356,5 +338,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Time from a stored date string to now; an unparsable value counts as one day.
+	/// </summary>
+	private static System.TimeSpan ElapsedSince(string stored, System.DateTime now)
+	{
+		System.DateTime storedDate;
+		if (System.DateTime.TryParse(stored, out storedDate))
+		{
+			return now - storedDate;
+		}
+
+		return now - now.AddDays(-1);
+	}
 	#endregion
 }
